When two intermediate element tags of a `nodes()` path start with the same letter, such as `Order` and `OrderLine`, `TSqlXmlNodesShred` gives both levels the same alias. A reference to that alias, including the leaf's context path, then cannot say which level it means.

A shred should be able to give each intermediate level its own alias when the code constructing it asks for that. It should also expose each intermediate level's tag, alias and input path, so that these always agree. Code that does not ask must keep getting today's aliases and paths.

The cause of the clash is that an intermediate level's alias depends on its tag alone. `AliasFor` takes the first letter in lower case, and `IndexAliasFor` appends an `i`. Neither knows about the other levels of the path, so `Order` and `OrderLine` both become `oi`. The comment inside the loop in `Aliases()` says openly that tags sharing a first letter share an alias. XML vocabularies often nest elements with a common prefix, so this is an ordinary input and not a corner case.

The same weakness reaches `LeafContextPath`. It takes the last entry of `IntermediateTags`, calls `IndexAliasFor` on it and appends the value column. If an earlier level has the same alias, the resulting path names two levels at once. So the alias list and the context path both have to change, and they have to change together: fixing only one would leave a path that refers to the wrong level or to an alias no level carries.

Take a shred without a variable or a text terminal, with receiver path `t.doc` and tags `Order`, `OrderLine`, `Sku`. The intermediate tags are the first two. Today `Aliases()` returns `oi`, `oi`, `f`, and `LeafContextPath` is `oi.value`. With distinct aliases requested, I want `oi`, `oi2`, `f` and `oi2.value`. The second level's own input path should be `oi.value`, because it descends from the first level.

The simplest idea is to number repeats for every shred, but that is unsafe. The emitter calls the static `IndexAliasFor` with a tag to build a member access, and it also reads `Aliases()`. If `Aliases()` began to return `oi2` while the emitter kept writing `oi`, the two would disagree. It probably also examines that list before accepting a shred, in which case a list without repeats could let through a path whose SQL still repeats an alias. I therefore make numbering an explicit choice at construction, through an optional last parameter `useDistinctAliases` that defaults to false. Existing constructor calls compile as they are and keep today's behaviour.

Changing `IndexAliasFor` itself does not work either. It is static and receives only a tag, so it has no way of knowing how many earlier levels took the same alias. It keeps its signature and its result. Its summary does need a correction, because once numbering exists, the returned text is only the starting point for a level's alias in a shred that asks for distinct ones.

What is needed is one place that walks the levels in path order. `IntermediateLevels()` does this and returns a tag, an alias and a context path for each one. The context path starts as `ReceiverPath` and after each level becomes that level's `ValuePath`, which is its alias followed by the value column. `LeafContextPath` is then the last level's value path, or `ReceiverPath` when there are no intermediate levels, and `Aliases()` takes the alias of each level. Since both read the same walk, they cannot drift apart.

For numbering I count how often each unnumbered alias has been taken. The first level to take it keeps it plain, and later ones get 2, 3 and so on. The counter is keyed by the unnumbered alias, so a third level starting with `o` becomes `oi3` and not something built on `oi2`. I prefer this to using longer prefixes of the tag, because `Order` and `OrderLine` would need all of `Order` plus another letter to differ, and two nested elements with the same name would never differ. Numbering also leaves paths without a clash exactly as they are, even when distinct aliases are requested.

Numbered aliases must not run into other ones. Unnumbered aliases all end in `i`, while numbered ones end in a digit, so the two groups cannot meet. Two numbered aliases differ either in their unnumbered part or in their count. The receiver and leaf aliases are still added from their constants around the loop. They are `r` and `f`, while every intermediate alias has an `i` after its first letter, so there is no clash there either. I do not try to avoid names used elsewhere in the query; that is a different question, and reserved names already go to the recognizer.

I compute the levels on each call and do not store them in the constructor. `Tags` is exposed as a mutable `List<string>`, and both `IntermediateTags` and `LeafContextPath` currently read it on demand. Storing the result would freeze the aliases at construction while the tags could still change. The paths are short, so repeating the walk costs little. One small consequence is that `LeafContextPath` now forms an alias for every intermediate tag and not only the last one. An empty earlier tag would therefore fail there, as it already does in `Aliases()`.

A level is a small immutable nested class, since it has no meaning apart from its shred. It keeps `Tag`, `Alias` and `ContextPath`, and derives `ValuePath` from the alias. That lets an emitter take both the input of a FLATTEN and the alias to give it from one object, without deriving them from the tag again.

This does not by itself alter the generated SQL. The emitter has to request distinct aliases and, in the same step, read aliases from the levels in place of its calls to `IndexAliasFor`. Doing only the first half would produce exactly the disagreement described above, so the property's documentation tells callers to take aliases from the levels. Whether other code also derives aliases from tags still has to be checked before that step.

Tests should pin the `Order`, `OrderLine`, `Sku` example in both modes, including the context path of each level. A path with three levels sharing a letter should give `oi`, `oi2`, `oi3`, and one whose tags start with different letters should give the same aliases in both modes. A path with a single tag should return no intermediate levels and have `ReceiverPath` as its leaf context. Finally, a shred built without the new argument should still repeat `oi`, because existing callers rely on that default.

@@ -33,7 +33,7 @@
     /// <summary>Alias of the derived table holding a variable receiver.</summary>
     public const string ReceiverAlias = "r";
 
-    public TSqlXmlNodesShred(SqlExpr receiver, string receiverPath, string rootTag, List<string> tags, string columnName, string correlationName, bool isOuter, int? leafInstanceFilter = null, bool hasTextTerminal = false, TSqlAtName variable = null, bool isRelativePath = false)
+    public TSqlXmlNodesShred(SqlExpr receiver, string receiverPath, string rootTag, List<string> tags, string columnName, string correlationName, bool isOuter, int? leafInstanceFilter = null, bool hasTextTerminal = false, TSqlAtName variable = null, bool isRelativePath = false, bool useDistinctAliases = false)
     {
         Receiver = receiver;
         ReceiverPath = receiverPath;
@@ -46,6 +46,7 @@
         HasTextTerminal = hasTextTerminal;
         Variable = variable;
         IsRelativePath = isRelativePath;
+        HasDistinctAliases = useDistinctAliases;
     }
 
     /// <summary>The receiver expression the levels descend from.</summary>
@@ -76,8 +77,14 @@
     public IReadOnlyList<string> IntermediateTags => Tags.GetRange(0, Tags.Count - 1);
 
     /// <summary>The value path of the leaf's parent level - the receiver path when there are no intermediate tags.</summary>
-    public string LeafContextPath =>
-        IntermediateTags.Count == 0 ? ReceiverPath : $"{IndexAliasFor(IntermediateTags[IntermediateTags.Count - 1])}.{ValueColumn}";
+    public string LeafContextPath
+    {
+        get
+        {
+            var levels = IntermediateLevels();
+            return levels.Count == 0 ? ReceiverPath : levels[levels.Count - 1].ValuePath;
+        }
+    }
 
     /// <summary>The shred table's column name.</summary>
     public string ColumnName { get; }
@@ -95,6 +102,38 @@
     public int? LeafInstanceFilter { get; }
 
     /// <summary>
+    /// Whether intermediate levels whose tags start with the same letter get numbered aliases instead of
+    /// sharing one. Take the aliases of such a shred from <see cref="IntermediateLevels"/>, not from the tags.
+    /// </summary>
+    public bool HasDistinctAliases { get; }
+
+    /// <summary>
+    /// The intermediate levels in path order, each with its alias and the value path it descends from.
+    /// The first level descends from the receiver, every other one from the level before it.
+    /// </summary>
+    public List<Level> IntermediateLevels()
+    {
+        var levels = new List<Level>();
+        var takenCounts = new Dictionary<string, int>();
+        var contextPath = ReceiverPath;
+        foreach (var tag in IntermediateTags)
+        {
+            var alias = IndexAliasFor(tag);
+            takenCounts.TryGetValue(alias, out var taken);
+            takenCounts[alias] = taken + 1;
+            if (HasDistinctAliases && taken > 0)
+            {
+                // The first level keeps the plain alias, the next ones are numbered: oi, oi2, oi3.
+                alias = $"{alias}{taken + 1}";
+            }
+            var level = new Level(tag, alias, contextPath);
+            levels.Add(level);
+            contextPath = level.ValuePath;
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// The aliases of the levels in order: <see cref="ReceiverAlias"/> for a variable receiver, one per
     /// intermediate tag, <see cref="LeafAlias"/> for the leaf and <see cref="TextLeafAlias"/> for a text terminal.
     /// </summary>
@@ -107,10 +146,10 @@
         {
             aliases.Add(ReceiverAlias);
         }
-        foreach (var tag in IntermediateTags)
+        foreach (var level in IntermediateLevels())
         {
-            // Intermediate tags that start with the same letter get the same alias.
-            aliases.Add(IndexAliasFor(tag));
+            // Tags that start with the same letter share an alias unless the shred has distinct aliases.
+            aliases.Add(level.Alias);
         }
         aliases.Add(LeafAlias);
         if (HasTextTerminal)
@@ -123,6 +162,32 @@
     /// <summary>The alias of a tag's level - its first letter in lower case.</summary>
     public static string AliasFor(string tag) => tag.Substring(0, 1).ToLowerInvariant();
 
-    /// <summary>The INDEX column alias of a tag's level.</summary>
+    /// <summary>
+    /// The INDEX column alias of a tag's level, before any numbering. In a shred with distinct aliases
+    /// a later level with the same first letter appends its number to it.
+    /// </summary>
     public static string IndexAliasFor(string tag) => AliasFor(tag) + "i";
+
+    /// <summary>One intermediate level of the shred.</summary>
+    public sealed class Level
+    {
+        internal Level(string tag, string alias, string contextPath)
+        {
+            Tag = tag;
+            Alias = alias;
+            ContextPath = contextPath;
+        }
+
+        /// <summary>The element tag the level matches.</summary>
+        public string Tag { get; }
+
+        /// <summary>The alias of the level.</summary>
+        public string Alias { get; }
+
+        /// <summary>The value path the level descends from.</summary>
+        public string ContextPath { get; }
+
+        /// <summary>The value path of the level itself, the context of the level below it.</summary>
+        public string ValuePath => $"{Alias}.{ValueColumn}";
+    }
 }
